The worklist format exceptions do not always tell the reader what was found. When the offending item is missing, empty or made only of white space, the text, number and date messages stop after "Found" with nothing readable behind it, and the named-item message shows the same empty quotes for a missing item and an empty one. An item carrying a control character can look perfectly valid. Each message should say in words that the item was missing, empty or blank, and should make control characters visible. Messages for ordinary items must keep their present wording.

Every one of these exceptions exists to tell somebody which worklist item is wrong and what stood there instead. The location part works. The found part is simply the raw `actual` string handed to `string.Format`, and that is only useful when the string has something visible in it. `string.Format` turns a null argument into empty text, so a missing item and an empty item give the same output, and neither is named.

Take the integer exception with an empty item at index 4. Today the message is `Item at location "4" is not an integer. Found ` with a trailing space and nothing after it. It reads as though the message had been cut off. With the new code it ends in `Found an empty item`. A null at the same place gives exactly the same truncated text today and ends in `Found no item` afterwards.

The named-item message is a little better off because it puts quotes around the found value, yet it has the same confusion. With "Name" expected at index 3, both null and an empty string give `but found ""`. After the change the first says `but found no item` and the second `but found an empty item`. Whether the parser really passes null here still has to be checked, but the constructors accept it, and a worklist that ends too early is probably the natural way to get there.

Control characters are the more misleading variant. If the item is the digits 12 followed by the bell character U+0007, the integer message today shows what looks like `Found 12`, which appears to contradict itself. I write such characters as an escape, so the same item reads `Found 12\u0007`. This also keeps the description of an item with an embedded line break on one line.

The simplest alternative is to put quotes around the found value in the four messages that lack them. I decide against it for two reasons. It changes the text for every ordinary bad item, and somebody may be matching on that text. It is also actively confusing in the text-format exception: an unquoted Bob would be reported as not a quoted string, found "Bob", which looks quoted. Quotes would not separate null from empty either, as the named-item message already demonstrates.

So the wording belongs in one shared helper, `DescribeFound`, on the base class that all five exceptions derive from. It is static, because the text is needed in the constructor initialisers before an instance is usable, and internal, in keeping with the constructors, so the public surface does not grow. The only difference between the found parts of the messages is whether an ordinary value is wrapped in quotes, so the helper takes the quote as an argument: the named-item exception passes a double quote and the others pass an empty string. The quotes therefore move out of the named-item format string, since a description such as `an empty item` must not appear inside them.

The order of the checks matters. Null comes first, then zero length, then an item that trims to nothing, which is reported with its length, so three spaces become `a blank item of length 3`. A lone tab counts as blank as well. A NUL character is not white space, so it falls through to the escaping and appears as `\u0000`. Building the text by concatenation is good enough here, as items are probably short and this only runs when an exception is being created.

There are limits I accept. An item that literally contains a backslash, a u and four hex digits looks the same as an escaped character, and an item whose text is `no item` is ambiguous in the unquoted messages. Escaping backslashes too would alter the message for an item such as a file path, which I would rather leave as it stands. The visible differences for anyone reading `Message` are therefore confined to missing, empty and blank items and to items with control characters in them.

A test should pin the ordinary cases first: "Name", "X" and 3 must still give `Expected named item "Name" at location 3 but found "X"`, and "abc" at 2 must still give `Item at location "2" is not a double. Found abc`. Then it should run null, the empty string, three spaces and a value with a control character through each of the five exceptions. As the constructors are internal, such tests need access to the assembly's internals or have to go through the worklist parsing itself.

@@ -13,6 +13,39 @@
         /// can still catch the public base type.
         /// </summary>
         internal WorkListException(string message) : base(message) { }
+
+        /// <summary>
+        /// Describes a found item for an exception message. A missing, empty or blank item would
+        /// leave a gap where the value belongs, so each is put into words. Any other item is given
+        /// as it stands, except that control characters are written as \uXXXX to make them visible.
+        /// </summary>
+        /// <param name="actual">The item as read, or null when there was none</param>
+        /// <param name="quote">Text placed on both sides of an ordinary item, may be empty</param>
+        internal static string DescribeFound(string actual, string quote)
+        {
+            if (actual == null)
+            {
+                return "no item";
+            }
+
+            if (actual.Length == 0)
+            {
+                return "an empty item";
+            }
+
+            if (actual.Trim().Length == 0)
+            {
+                return string.Format("a blank item of length {0}", actual.Length);
+            }
+
+            string text = string.Empty;
+            foreach (char c in actual)
+            {
+                text += char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString();
+            }
+
+            return quote + text + quote;
+        }
     }
 
     /// <summary>
@@ -22,10 +55,12 @@
     {
         /// <summary>
         /// The arguments are reordered for the message: index is placeholder {1}, so ("Name", "X",
-        /// 3) gives Expected named item "Name" at location 3 but found "X".
+        /// 3) gives Expected named item "Name" at location 3 but found "X". The quotes around the
+        /// found value come from DescribeFound, so that a missing or empty item is not quoted.
         /// </summary>
         internal WorkListInvalidFormatException(string expected, string actual, int index)
-            : base(string.Format("Expected named item \"{0}\" at location {1} but found \"{2}\"", expected, index, actual)) { }
+            : base(string.Format("Expected named item \"{0}\" at location {1} but found {2}",
+                expected, index, DescribeFound(actual, "\""))) { }
     }
 
     /// <summary>
@@ -38,7 +73,8 @@
         /// the named-item message.
         /// </summary>
         internal WorkListInvalidTextFormatException(string actual, int index)
-            : base(string.Format("Item at location \"{0}\" is not a quoted string. Found {1}", index, actual))
+            : base(string.Format("Item at location \"{0}\" is not a quoted string. Found {1}",
+                index, DescribeFound(actual, string.Empty)))
         {
         }
     }
@@ -49,7 +85,8 @@
     public class WorkListInvalidDoubleFormatException : WorkListException
     {
         internal WorkListInvalidDoubleFormatException(string actual, int index)
-            : base(string.Format("Item at location \"{0}\" is not a double. Found {1}", index, actual))
+            : base(string.Format("Item at location \"{0}\" is not a double. Found {1}",
+                index, DescribeFound(actual, string.Empty)))
         {
         }
     }
@@ -60,7 +97,8 @@
     public class WorkListInvalidIntFormatException : WorkListException
     {
         internal WorkListInvalidIntFormatException(string actual, int index)
-            : base(string.Format("Item at location \"{0}\" is not an integer. Found {1}", index, actual))
+            : base(string.Format("Item at location \"{0}\" is not an integer. Found {1}",
+                index, DescribeFound(actual, string.Empty)))
         {
         }
     }
@@ -71,7 +109,8 @@
     public class WorkListInvalidDateTimeFormatException : WorkListException
     {
         internal WorkListInvalidDateTimeFormatException(string actual, int index)
-            : base(string.Format("Item at location \"{0}\" is not a date time. Found {1}", index, actual))
+            : base(string.Format("Item at location \"{0}\" is not a date time. Found {1}",
+                index, DescribeFound(actual, string.Empty)))
         {
         }
     }
